A page address that points at a folder, or at nothing beyond the scheme, gets no content today. The file lookup accepts only an exact file or embedded resource, so the stream comes back null and the content type is the generic binary one. Pages have to spell out index.html in every link and start address. Please serve the folder's index.html in those cases, from disk or from the embedded resources, with the content type of the page that is really sent. Addresses that already name an existing file or resource must keep giving exactly what they give now.

GetStream takes the path from GetPath, looks for a file of that name in the MireVan folder beside the assembly, and otherwise asks the assembly for a manifest resource of the matching name. Both lookups are exact. File.Exists answers false for a directory, and a folder has no manifest resource of its own, so an address that names a folder falls through both and yields a null stream. GetContentType has the same blind spot from the other side: it looks only at the extension of the requested path, and a folder name normally has none, so it ends at application/octet-stream.

The two methods have to agree. If only GetStream learns about index pages, the browser control receives HTML labelled as binary data and probably offers a download or shows nothing. So the decision about which path is really served belongs in one place that both methods ask. I put it in a private ResolvePath, which starts from GetPath, keeps that path when something exists under it, and otherwise tries index.html inside it.

Changing GetPath itself is tempting, because both methods already go through it, but it is public and tells callers what the URI asks for. Making its answer depend on what lies on disk would alter its meaning for anyone who uses it. Deciding by extension, so that every path without a dot becomes a folder, is also wrong: a file called LICENSE would stop being served, and a folder called v1.2 would never get its index page. Checking for existence handles both correctly.

Existence has to mean the same thing here as in GetStream, so the file location and the resource name are each built by one small helper that the check and the opening share. For resources, GetManifestResourceInfo returns null for an unknown name, which answers the question without opening a stream just to close it again. Disk still wins over embedded content when GetStream opens the resolved path, as it does now.

Take a URI whose path is docs, with docs/index.html in the MireVan folder. Under the present lines File.Exists is false for the directory, the resource lookup for namespace.MireVan.docs finds nothing, the stream is null and the type is application/octet-stream. With the new lines docs does not exist as a file, docs/index.html does, and so GetStream opens that file and GetContentType gives text/html. For an empty path the index name is used alone, without a leading slash, because a leading slash would turn into a stray dot in the resource name and would make Path.Combine treat the part as rooted.

A path such as app.js that exists resolves to itself, so its stream and its application/javascript type stay as they are. A path with neither a file nor an index page also comes back unchanged, so a missing picture.png still gives a null stream and image/png. The cost is that GetStream repeats its file check, and that GetContentType now consults the disk and perhaps the resource table, where it used to look at text only. That is cheap next to loading the file itself.

One limit remains. A page reached as docs without a trailing slash resolves its relative links against the parent, as with any server that does not redirect. These methods return only a stream and a type, so they have no means of redirecting, and I leave that to whoever writes the links. SageFileProtocol and SageSrcProtocol both derive from this class and gain the behaviour with no work of their own, since the constructor keeps its signature.

A test should pin the stream and the content type together for a folder on disk, an embedded folder and the empty path. It should also cover an extensionless file that must win over the index lookup, a folder with a dot in its name, and a missing path that still gives null.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Serves the main window page's files for a custom URI scheme ("scheme:path"): each file is
     /// read from the MireVan folder beside the assembly, else from the assembly's embedded
-    /// resources (namespace.MireVan.path with '/' as '.').
+    /// resources (namespace.MireVan.path with '/' as '.'). A path that names a folder, the empty
+    /// path included, gets the index.html of that folder.
     /// </summary>
     public abstract class SageProtocol
     {
         private readonly Assembly assembly;
         private readonly string namespaceName;
+
+        /// <summary>The file served for a path that names a folder.</summary>
+        private const string IndexFile = "index.html";
 
         protected SageProtocol(string scheme, Assembly assembly, string namespaceName)
         {
@@ -39,18 +43,19 @@
 
         public Task<Stream> GetStream(string uri)
         {
-            var path = GetPath(uri);
-            var file = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "MireVan", path.Replace('/', Path.DirectorySeparatorChar));
+            var path = ResolvePath(uri);
+            var file = GetFile(path);
             if (File.Exists(file))
             {
                 return Task.FromResult<Stream>(File.OpenRead(file));
             }
-            return Task.FromResult(assembly.GetManifestResourceStream(namespaceName + ".MireVan." + path.Replace('/', '.')));
+            return Task.FromResult(assembly.GetManifestResourceStream(GetResourceName(path)));
         }
 
+        /// <summary>The content type of the file that GetStream serves for the URI.</summary>
         public string GetContentType(string uri)
         {
-            switch (Path.GetExtension(GetPath(uri)).ToLowerInvariant())
+            switch (Path.GetExtension(ResolvePath(uri)).ToLowerInvariant())
             {
                 case ".html": case ".htm": return "text/html";
                 case ".js": return "application/javascript";
@@ -65,5 +70,32 @@
                 default: return "application/octet-stream";
             }
         }
+
+        /// <summary>The path to serve for the URI: its own, or the index file below it if only that exists.</summary>
+        private string ResolvePath(string uri)
+        {
+            var path = GetPath(uri);
+            if (Exists(path))
+            {
+                return path;
+            }
+            var index = path.Length == 0 ? IndexFile : path + "/" + IndexFile;
+            return Exists(index) ? index : path;
+        }
+
+        private bool Exists(string path)
+        {
+            return File.Exists(GetFile(path)) || assembly.GetManifestResourceInfo(GetResourceName(path)) != null;
+        }
+
+        private string GetFile(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "MireVan", path.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private string GetResourceName(string path)
+        {
+            return namespaceName + ".MireVan." + path.Replace('/', '.');
+        }
     }
 }
